When `zensavex worktree rm` runs in JSON mode, its result says less than the text output does. Text names the branch, or marks the worktree as detached, and when the folder is left on disk it gives the reason if there is one. JSON reports only the id, the path and whether the folder was removed, so a script that sees a leftover folder cannot tell why.

Please include the branch as `branch` and the reported explanation as `detail` in the JSON result. A detached worktree should have no branch value. Existing JSON fields and the text output must stay as they are.

The handler ends with two facts about the removal, a folder-removed flag and an optional detail string, plus the worktree that was resolved beforehand. Text output uses all of it: the branch, the path, a warning if the folder is still there, and the detail in parentheses when one was given. The JSON object is built in a single expression from `ok`, `folder_removed`, `worktree_id` and `path`. Both the branch and the detail are in hand at that point and are simply not passed on.

The gap hurts most in the case where the output matters most. `ok` is true whenever removal completed, so a script has to look at `folder_removed` to notice that something is left behind. Once it does, it has nowhere to go: the explanation exists, but only a person reading the text form gets it.

Take a worktree on branch `feature/x` at `/work/x`, where the folder could not be deleted and the detail is `file in use`. Text gives `removed  feature/x  /work/x`, then `warning: the folder could not be deleted and is still on disk (file in use)`. The present JSON object holds `ok` true, `folder_removed` false, the id and `/work/x`. With the new fields the same object also holds `branch` as `feature/x` and `detail` as `file in use`, and the text is the same two lines as before.

I considered putting the finished warning sentence into the JSON instead. That would hand scripts a piece of English that mostly repeats `folder_removed`, and they would have to pick the reason out of the parentheses. The raw detail is more useful, and it leaves the wording of the text free to change later without touching JSON consumers.

The detached case needs a decision. Text substitutes `(detached)` when `BranchName` is null, which reads well on a terminal but is a poor data value, because a script would have to compare against a display string. So for a detached worktree at `/work/y`, text still says `removed  (detached)  /work/y`, while `branch` in the JSON object is null.

The detail also needs one. Text shows it only when the folder remains, and I leave that alone. In JSON I pass it through as reported in every case, because `folder_removed` sits right beside it and tells the reader how to take it. Hiding it on success would mean deciding on the script's behalf that the information is worthless. If no detail was given, the value is null.

For the shape of the code, I prefer to give each output its own small private method, `FormatText` and `ToJson`, both taking the worktree, the flag and the detail. The present expression already squeezes an anonymous object and a cast into one long conditional, and two more members would make it hard to read. Side by side, the two methods also make it easy to see when one form reports something the other lacks, which is exactly how this gap could go unnoticed. `ToJson` returns `object`, so the conditional still has type `object` and `CliOutput.Write` receives the same static type as now.

Compatibility is straightforward. The four existing fields keep their names, values and order, and the new ones come after them, so a consumer that reads fields by name is unaffected. The `rm` command's action calls `WorktreeRmHandler.RunAsync`, and nothing here needs a new argument from it. One thing still has to be checked: whether the serializer behind `CliOutput.Write` prints null members or leaves them out. Either suits the request, since a detached worktree then has no branch value, but a test should expect whichever it is. The comments that describe the JSON output as a single field, and the resolved worktree as serving only an output line, need to be brought up to date as well.

Tests should pin down the JSON result for a removed folder on a named branch, for a leftover folder with a detail, and for a leftover folder without one, along with a detached worktree. A case where the folder is removed but a detail is still reported is worth having too, since the two outputs deliberately differ there. The text form deserves exact comparisons for the same inputs, including the double spaces and the line break before the warning, because that code moves into its own method and must not drift.

@@ -1,9 +1,9 @@
 /*
  * Removes one worktree, found by id or branch name, by first asking the GUI over IPC and falling
  * back to the local worktree service when that call returns null. Both paths reduce to a
- * folder-removed flag and an optional detail string, and these drive a warning in text output and
- * a field in JSON output. The work runs inside CommandGuard.Guarded, which is passed 2 as its
- * second argument.
+ * folder-removed flag and an optional detail string. Text output turns these into a warning; JSON
+ * output carries both as fields, next to the worktree's id, path and branch. The work runs inside
+ * CommandGuard.Guarded, which is passed 2 as its second argument.
  */
 using Zensavex.Application.Dto;
 using Zensavex.Application.Dto.Ipc;
@@ -18,6 +18,9 @@
 /// Handles <c>zensavex worktree rm &lt;name&gt;</c>. Resolves the worktree by id or branch name.
 ///
 /// Relays the removal to the GUI over IPC when it is running; otherwise removes it locally.
+///
+/// JSON output reports the branch and the removal detail as well, so a script can tell why a
+/// folder was left on disk.
 /// </summary>
 internal static class WorktreeRmHandler
 {
@@ -37,7 +40,7 @@
         return await CommandGuard.Guarded(async () =>
         {
             // The worktree is resolved before either path runs, so its branch and path are still
-            // available for the output line after removal.
+            // available after removal, for both the text and the JSON output.
             WorktreeListItem wt = await resolver.ResolveWorktreeByNameAsync(name, ct);
 
             IpcWorktreeRmResult? guiResult = await guiClient.InvokeAsync<IpcWorktreeRmResult>(
@@ -62,19 +65,39 @@
                 detail = local.Detail;
             }
 
-            string line = $"removed  {wt.BranchName ?? "(detached)"}  {wt.Path}";
-            // The warning is added only when the folder is still on disk, and the detail is shown
-            // in parentheses when one was given.
-            if (!folderRemoved)
-            {
-                line += "\nwarning: the folder could not be deleted and is still on disk"
-                    + (detail is null ? "" : $" ({detail})");
-            }
-
-            // In JSON mode, ok is true whenever removal completed, and folder_removed carries
-            // whether the folder itself was deleted.
-            CliOutput.Write(json ? (object)new { ok = true, folder_removed = folderRemoved, worktree_id = wt.Id, path = wt.Path } : line, json);
+            CliOutput.Write(json ? ToJson(wt, folderRemoved, detail) : FormatText(wt, folderRemoved, detail), json);
             return 0;
         }, 2);
     }
+
+    /// <summary>Builds the text output: the removal line, plus a warning if the folder remains.</summary>
+    private static string FormatText(WorktreeListItem wt, bool folderRemoved, string? detail)
+    {
+        string line = $"removed  {wt.BranchName ?? "(detached)"}  {wt.Path}";
+        // The warning is added only when the folder is still on disk, and the detail is shown
+        // in parentheses when one was given.
+        if (!folderRemoved)
+        {
+            line += "\nwarning: the folder could not be deleted and is still on disk"
+                + (detail is null ? "" : $" ({detail})");
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Builds the JSON output. ok is true whenever removal completed, and folder_removed carries
+    /// whether the folder itself was deleted.
+    /// </summary>
+    private static object ToJson(WorktreeListItem wt, bool folderRemoved, string? detail) => new
+    {
+        ok = true,
+        folder_removed = folderRemoved,
+        worktree_id = wt.Id,
+        path = wt.Path,
+        // Null for a detached worktree; the "(detached)" label is for text output only.
+        branch = wt.BranchName,
+        // Passed on as reported, whether or not the folder was removed.
+        detail,
+    };
 }
